A quote template saved by a user goes out of step when the predefined columns change. Today a column can only take over another's caption and visibility, one matching pair at a time, so a saved order, width, pinning or sorting has no way onto the current definitions.

We want to bring a whole saved column list in line with the current ones. The user's choices survive, new columns appear near their defined neighbours, retired ones disappear, and index columns stay even without a definition. Repeated or unidentifiable saved entries must not spoil the result, and neither input may be altered.

The only operation here that carries a user's choices from one column to another is CopyContent. It insists that both items have the same Id and then moves two things, Caption and IsVisible. That is right for editing a single column, but it falls well short of what a saved template needs when the set of predefined columns moves on.

Two things are missing. The first is the layout: VisibleIndex, Width, FixedStyle and SortOrder are copied only by the copy constructor, which takes everything else along with them. The second is the list level. Somebody has to pair saved columns with definitions, decide what happens to a column that exists on one side only, and choose an order for the outcome.

Using the copy constructor on the saved item is the tempting shortcut, and it is wrong for this purpose. It would also bring back the saved Source, HeaderHAlign, MaxWidth, AllowBestFit and AllowFilter, which describe the column rather than the user's taste. If a definition is corrected later, the saved template would keep the old value forever. So I start from a copy of the definition and lay the user's choices over it.

That needs a clear split of the fields. Caption and IsVisible are already the content that CopyContent moves, so I reuse it and leave its behaviour alone. The four layout fields go into a small private method, TakeLayout. I let the copy constructor call it too, so the list of layout fields stands in one place. The constructor still copies the same twelve properties; only the sequence of assignments shifts, which matters only if a base class setter depends on another one, and these are probably plain properties.

HeaderHAlign is the borderline field. I leave it with the definition, because the predefined columns choose it by the kind of value they show: the bid, ask and settlement prices are aligned far and the marks are centred. Letting an old saved value win would block any later correction of that choice.

Take a concrete case. The definitions are TickEntity.Bid0, TickEntity.Ask0 and TickEntity.SettlePrice, in that order, each 75 wide and visible. The saved list holds Ask0 with width 120, then Bid0 with IsVisible false. With the present lines I can call CopyContent for each pair: Bid0 becomes hidden, but Ask0 remains 75 wide, and the definitions stay in their own order, so the user's arrangement is lost.

With the new method the first pass yields Ask0 at width 120 followed by Bid0, hidden. The second pass walks the definitions. Bid0 sits at index 1, so the insertion point becomes 2; Ask0 sits at index 0, so it becomes 1; SettlePrice is absent and is inserted there. The result is Ask0, SettlePrice, Bid0: the new column follows its defined predecessor wherever the user has moved it, with the caption, width and visibility of its definition.

Appending new columns at the end would be simpler, but in a wide quote grid a column at the far right is easily missed, and related columns would drift apart. Following the predecessor costs a linear search per definition, which is harmless for lists of this size. A new column whose predecessors are all absent goes to the front, and several new ones in a row keep their defined order because the insertion point advances after each insert.

Columns that exist only in the saved list need a decision as well. A column whose definition has been retired has nothing to be based on, so it is left out. Index columns are different: they are created for an index through a separate factory call and are probably not among the predefined ones. Dropping them would delete something the user added on purpose. IsIndex already answers that question from the field name, so an unmatched index column is copied whole and keeps its saved place.

Saved data also deserves some tolerance. A null entry or one without a field name cannot be matched with anything, and letting it throw would cost the user the whole layout, so it is skipped. When the same column appears twice, the first occurrence wins. Definitions get no such leniency for a null entry, because they come from code and a hole there is a programming mistake. Null lists are rejected with ArgumentNullException, in the same way as CopyContent rejects a null item.

Matching goes through IdComparer rather than a fresh comparison of field names, so identity keeps one meaning and differences in letter case still separate two columns. It also guarantees that the call to CopyContent never meets its NotSupportedException, since the dictionary only pairs items whose Ids are equal.

Some limits should be stated openly. The saved caption always wins, so a predefined caption that is reworded later does not reach a template that already stores the old text; nothing in the data tells a user's rename from an old default. VisibleIndex is carried over for matched columns and left as defined for new ones, and I do not renumber, because the order of the returned list expresses the arrangement. Whether the grid reads list position or VisibleIndex still has to be checked where this is put to use.

The method returns a new list made of new items, so neither input changes. That matters because the predefined items are probably shared between templates, and writing one user's width into them would leak into the others. It also leaves the caller free to compare the outcome with the saved list before storing anything. Passing an incomplete set of definitions would drop columns, so the summary comment asks for the full set.

A test should pin down the example above, including width and visibility, and then the edges: an empty saved list gives copies of the definitions in order; a new first definition lands at the front; a retired column vanishes while an unmatched index column stays put; a duplicate, a null and a nameless saved entry leave a clean list. It should also check that a changed MaxWidth in the definition beats the saved one, that both inputs are untouched, and that the copy constructor still carries all twelve properties.

@@ -3,7 +3,9 @@
  * full constructor, the copy constructor or factories that store the field name in the form a
  * ColumnFieldType converts it to. Two shared comparers define identity (field name) and content
  * (field name, caption, visibility). CopyContent moves exactly the content fields between two
- * items of the same identity.
+ * items of the same identity. MergeSavedColumns works on whole lists: it rebuilds a saved column
+ * list on top of the current definitions, keeping the user's content and layout (position, width,
+ * fixed style, sort order) and taking everything else from the definitions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
 			}
 
 		/// <summary>
-		/// Copies twelve properties one by one. The strings are immutable, so the copy can be
+		/// Copies twelve properties, four of them through TakeLayout so that the layout fields are
+		/// listed in one place only. The strings are immutable, so the copy can be
 		/// edited without affecting the source.
 		/// </summary>
 		public TemplateColumnItem(TemplateColumnItem source)
@@ -55,15 +58,12 @@
 			Source = source.Source;
 			Caption = source.Caption;
 			FieldName = source.FieldName;
-			VisibleIndex = source.VisibleIndex;
 			HeaderHAlign = source.HeaderHAlign;
-			FixedStyle = source.FixedStyle;
 			IsVisible = source.IsVisible;
 			MaxWidth = source.MaxWidth;
-			Width = source.Width;
 			AllowBestFit = source.AllowBestFit;
 			AllowFilter = source.AllowFilter;
-			SortOrder = source.SortOrder;
+			TakeLayout(source);
 		}
 
 		internal ColumnFieldType GetColumnType()
@@ -71,6 +71,10 @@
 			return ColumnFieldType.Parse(FieldName);
 		}
 
+		/// <summary>
+		/// Tells from the field name whether the column is attached to an index. MergeSavedColumns
+		/// keeps such a saved column even when no definition matches it.
+		/// </summary>
 		public bool IsIndex
 		{
 			get
@@ -204,6 +208,88 @@
 			}
 		#endregion
 
+		#region "保存的栏位与当前栏位定义的合并"
+			/// <summary>
+			/// Rebuilds a saved column list on top of the current definitions and returns it as a
+			/// new list of new items; neither input is changed.
+			/// Saved columns keep their order, content and layout, and take all other properties
+			/// from their definition. Saved columns without a definition are left out, except for
+			/// index columns. Definitions that were not saved yet are inserted behind the column
+			/// that precedes them in the definitions.
+			/// </summary>
+			/// <param name="definitions">The full set of current definitions, in their default order.
+			/// A column missing here is treated as retired.</param>
+			/// <param name="saved">The columns as the user saved them. Entries that are null or have
+			/// no field name are skipped, and of repeated columns the first one counts.</param>
+			public static List<TemplateColumnItem> MergeSavedColumns(
+					IEnumerable<TemplateColumnItem> definitions,
+					IEnumerable<TemplateColumnItem> saved
+				)
+			{
+				if(definitions == null) throw new System.ArgumentNullException(nameof(definitions));
+				if(saved == null) throw new System.ArgumentNullException(nameof(saved));
+
+				var defined = new List<TemplateColumnItem>(definitions);
+				var known = new Dictionary<TemplateColumnItem, TemplateColumnItem>(IdComparer);
+				foreach(var definition in defined)
+				{
+					if(!known.ContainsKey(definition)) known.Add(definition, definition);
+				}
+
+				var result = new List<TemplateColumnItem>();
+				var placed = new HashSet<TemplateColumnItem>(IdComparer);
+				foreach(var item in saved)
+				{
+					// Without a field name there is no identity to match, and IdComparer could not
+					// hash the item.
+					if(item == null || string.IsNullOrEmpty(item.Id)) continue;
+
+					TemplateColumnItem definition;
+					var isDefined = known.TryGetValue(item, out definition);
+					if(!isDefined && !item.IsIndex) continue;
+					if(!placed.Add(item)) continue;
+
+					result.Add(isDefined ? Customize(definition, item) : new TemplateColumnItem(item));
+				}
+
+				InsertMissingColumns(result, defined);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns a copy of the definition that carries the content and layout of the saved
+			/// column. Both must have the same Id.
+			/// </summary>
+			private static TemplateColumnItem Customize(TemplateColumnItem definition, TemplateColumnItem saved)
+			{
+				var column = new TemplateColumnItem(definition);
+				column.CopyContent(saved);
+				column.TakeLayout(saved);
+				return column;
+			}
+
+			/// <summary>
+			/// Inserts a copy of every definition that the list does not hold yet.
+			/// </summary>
+			private static void InsertMissingColumns(List<TemplateColumnItem> columns, List<TemplateColumnItem> defined)
+			{
+				// Always points right behind the previous definition, wherever the user has moved
+				// it, so new columns stay next to their defined neighbour. It starts at the front
+				// for definitions that have no predecessor.
+				var position = 0;
+				foreach(var definition in defined)
+				{
+					var index = columns.FindIndex(x => IdComparer.Equals(x, definition));
+					if(index < 0)
+					{
+						index = position;
+						columns.Insert(index, new TemplateColumnItem(definition));
+					}
+					position = index + 1;
+				}
+			}
+		#endregion
+
 		public void CopyContent(TemplateColumnItem from)
 		{
 			if(from == null) throw new System.ArgumentNullException(nameof(from));
@@ -214,5 +300,17 @@
 			Caption = from.Caption;
 			IsVisible = from.IsVisible;
 		}
+
+		/// <summary>
+		/// Takes over the properties a user changes by arranging the grid. They are not part of the
+		/// content, so neither CopyContent nor ContentComparer looks at them.
+		/// </summary>
+		private void TakeLayout(TemplateColumnItem from)
+		{
+			VisibleIndex = from.VisibleIndex;
+			FixedStyle = from.FixedStyle;
+			Width = from.Width;
+			SortOrder = from.SortOrder;
+		}
 	}
 }
